Loading the saved separator formats always adds every one of them to the target collection. A collection that already holds formats therefore ends up with two of the same name, and the older entry keeps its stale values. We want a way to bring saved formats into a collection already in use: a format with exactly the same name is updated in place, the others are added, and formats missing from the settings are left alone. Values absent from the settings should not overwrite what an updated format has. The existing load must behave as it does today, and the stored layout must not change.

LoadFormats walks the children of the "ClipboardFormats" node and calls eccTarget.Add for each one, whatever the target already contains. Its own comment says so: formats are appended without clearing first. That suits an empty collection. For one that is already populated, it means there is no way to refresh from settings without producing a second entry for every name that is in both places.

Take a target holding one format named "Tab" whose FieldSeparate is a comma, and settings holding "Tab" with a semicolon plus "Pipe" with a bar. The present lines leave three formats: the old "Tab" with the comma, a new "Tab" with the semicolon, and "Pipe". Anything that looks a format up by name and takes the first hit gets the stale comma. If that collection is then passed to SaveFormats, all three go out as separate nodes, so the duplicate becomes permanent. With a merge, the same input leaves two formats: the existing "Tab", now with the semicolon, and "Pipe" after it.

I don't want to change what LoadFormats does. It is public, and its appending is documented in a comment, so some caller may rely on it to stack saved formats on top of built-in ones. Clearing the target inside it would be worse still, because it would throw away formats that were never saved. So the merge becomes a separate public method, MergeFormats, with the same two parameters, and LoadFormats keeps its signature and its results.

The two operations differ only in how they obtain the format to fill in. The list of setting keys and the conversion of each one are the same, and I don't want two copies of that list drifting apart when a field is added. Both public methods therefore delegate to a private ReadFormats with a blnMerge flag. The node path would now be written in the shared reader and in SaveFormats, so I put it in one constant with the same text; reading and writing then cannot end up at different nodes.

Matching has to be on the name. The node names look like an alternative, but SaveFormats numbers them afresh from 1 on every save, and its comment already says that the number is a position and not a lasting identifier. Matching on "Format_2" would overwrite whatever happens to be second. I compare names exactly, including case, since "Tab" and "tab" can be two different formats today and merging should not silently fold them together. It is worth extending the comment in SaveFormats to say that merging depends on the name for this reason.

Names are not guaranteed to be unique, because nothing in the reading code stops two nodes from carrying the same one, and a node without a name is read as "Unknown". If every saved node simply looked for the first format of its name, two saved "Unknown" entries would both land on the same object and the first one's values would be lost. So I take a list of the formats present at the start and let each one be claimed once. The first saved "Unknown" takes the first existing one, the second takes the second, and a third with no partner left is added. This also means that merging the same settings twice gives the same collection as merging them once, which is the property I care about most.

For a plain load that list is emptied straight away, so no match is ever found and every node goes through Add as it does now. Taking the list up front also means I never search the collection while adding to it, and a format added earlier in the same pass cannot be claimed by a later node of the same name.

Missing keys need a decision. Today a node without IncludeHeader loads as true and one without FieldOpen loads as an empty string, which is right for a new format. For an existing one it would be destructive. Suppose "Tab" in the collection has IncludeHeader false and its saved node holds only Name and FieldSeparate. Reading it with the present defaults would turn IncludeHeader to true; with the merge, the fallback is the format's own current value, so it stays false and only the separator changes. When the format has just been added, the fallbacks are exactly the present ones: empty strings, false for AlwaysSurround, true for IncludeHeader and Default.

I considered writing those defaults onto a new format first and then reading each key with the property itself as the fallback. That is shorter, but it sets every property twice. If the Default setter does more than store a value, say by affecting other formats, a plain load could come out differently. Choosing the fallback inside the GetValue call keeps one assignment per property, in the present order.

One assumption needs checking at build time: the collection must work as a typed sequence for ToList. SaveFormats already runs a foreach with var over it and reads item.Name, and System.Linq is probably imported already, so I expect this to hold. I also rely on formats being reference objects, which the present code does too when it sets properties on what Add returns.

Tests should pin the "Tab" and "Pipe" case for both methods, three formats from the load and two from the merge, with the merged "Tab" still being the same object in the same position. Beyond that they should cover an unsaved format surviving untouched, a node with missing keys keeping the current values, two saved formats of one name staying two after a repeated merge, and a merge into an empty collection giving the same result as a load.

@@ -6,33 +6,81 @@
 namespace WelmeLio.Core.Text.Gui.SettingsSpecialised
 {
     /// <summary>
-    /// Responsible for saving a SeperatorFormat collection to settings and loading it back in
+    /// Responsible for saving a SeperatorFormat collection to settings, loading it back in and
+    /// merging it into a collection that is already in use
     /// </summary>
     public static class SeperatorFormats
     {
+        /// <summary>Settings node that holds the saved formats</summary>
+        private const string FORMATS_PATH = "ClipboardFormats";
+
         /// <summary>
-        /// Loads the seperator formats from user settings
+        /// Loads the seperator formats from user settings – every saved format is added, even when
+        /// the target already has one of the same name (see MergeFormats to update those instead)
         /// </summary>
         /// <param name="ssSettings">User setting interface</param>
         /// <param name="eccTarget">Target SeperatorFormat collection – formats are added to this</param>
         public static void LoadFormats(Setting ssSettings, TabularParser.FormatList.SeperatorFormatCollection eccTarget)
         {
+            ReadFormats(ssSettings, eccTarget, false);
+        }
+
+        /// <summary>
+        /// Merges the seperator formats from user settings into a collection that is already in use –
+        /// a format of the same name is updated where it stands, any other saved format is added
+        /// </summary>
+        /// <param name="ssSettings">User setting interface</param>
+        /// <param name="eccTarget">Target SeperatorFormat collection – formats not in the settings are left alone</param>
+        public static void MergeFormats(Setting ssSettings, TabularParser.FormatList.SeperatorFormatCollection eccTarget)
+        {
+            ReadFormats(ssSettings, eccTarget, true);
+        }
+
+        /// <summary>
+        /// Reads the saved formats into the target collection
+        /// </summary>
+        /// <param name="ssSettings">User setting interface</param>
+        /// <param name="eccTarget">Target SeperatorFormat collection</param>
+        /// <param name="blnMerge">True to update formats of the same name, false to add every saved format</param>
+        private static void ReadFormats(Setting ssSettings, TabularParser.FormatList.SeperatorFormatCollection eccTarget, bool blnMerge)
+        {
             /***  GET NODE ***/
-            Setting ssForms = ssSettings.AddPath("ClipboardFormats");
+            Setting ssForms = ssSettings.AddPath(FORMATS_PATH);
+
+            // Formats that a saved one may still update. Each is taken once only, so saved formats
+            // that share a name pair up in order and do not overwrite each other.
+            var lstOpen = eccTarget.ToList();
+
+            if (!blnMerge)
+            {
+                lstOpen.Clear();
+            }
 
             foreach (var subSS in ssForms.Children)
             {
-                // Formats are appended to the target without clearing it first, so loading into a
-                // collection that already has entries adds to it.
-                var newFrm = eccTarget.Add(subSS.Value.GetValue("Name", "Unknown"));
+                string strName = subSS.Value.GetValue("Name", "Unknown");
+                var curFrm = lstOpen.FirstOrDefault(frm => frm.Name == strName);
+                bool blnAdded = curFrm == null;
 
-                newFrm.FieldOpen = subSS.Value.GetValue("FieldOpen", string.Empty);
-                newFrm.FieldClose = subSS.Value.GetValue("FieldClose", string.Empty);
-                newFrm.FieldSeparate = subSS.Value.GetValue("FieldSeparate", string.Empty);
-                newFrm.AlwaysSurround = subSS.Value.GetValue("AlwaysSurround", false);
-                // A format saved without these keys loads with a header and as a default.
-                newFrm.IncludeHeader = subSS.Value.GetValue("IncludeHeader", true);
-                newFrm.Default = subSS.Value.GetValue("Default", true);
+                if (blnAdded)
+                {
+                    // Formats are appended to the target without clearing it first, so loading into
+                    // a collection that already has entries adds to it.
+                    curFrm = eccTarget.Add(strName);
+                }
+                else
+                {
+                    lstOpen.Remove(curFrm);
+                }
+
+                // A key that was not saved leaves an updated format as it is.
+                curFrm.FieldOpen = subSS.Value.GetValue("FieldOpen", blnAdded ? string.Empty : curFrm.FieldOpen);
+                curFrm.FieldClose = subSS.Value.GetValue("FieldClose", blnAdded ? string.Empty : curFrm.FieldClose);
+                curFrm.FieldSeparate = subSS.Value.GetValue("FieldSeparate", blnAdded ? string.Empty : curFrm.FieldSeparate);
+                curFrm.AlwaysSurround = subSS.Value.GetValue("AlwaysSurround", !blnAdded && curFrm.AlwaysSurround);
+                // An added format saved without these keys gets a header and is a default.
+                curFrm.IncludeHeader = subSS.Value.GetValue("IncludeHeader", blnAdded || curFrm.IncludeHeader);
+                curFrm.Default = subSS.Value.GetValue("Default", blnAdded || curFrm.Default);
             }
         }
 
@@ -48,7 +96,7 @@
             int intCounter = 1;
 
             /***  GET NODE ***/
-            ssForms = ssSettings.AddPath("ClipboardFormats");
+            ssForms = ssSettings.AddPath(FORMATS_PATH);
 
             /***  REMOVE OLD FORMATS  ***/
             ssForms.Children.Clear();
@@ -56,7 +104,8 @@
             foreach (var item in eccSource)
             {
                 // Nodes are renumbered from 1 on every save, so the number in a node name is a
-                // position and not a lasting identifier.
+                // position and not a lasting identifier. MergeFormats matches on the saved name
+                // for this reason.
                 ssNode = ssForms.AddPath(string.Format("Format_{0}", intCounter));
 
                 ssNode["Name"] = item.Name;
